The control's file-type enum gives each format a number, but nothing links those numbers to the file-name extensions callers actually work with. To build the Extension argument for GetUniqueName from a FileTypeValue, or to work out which FileTypeValue a file on disk is, every caller keeps its own table of strings. Those tables drift and tend to disagree about details such as "tif" versus "tiff" or upper case. Please add a shared, case-insensitive mapping in both directions between the named file types and their usual extensions. Unknown types should give no extension, and unknown extensions should give the unknown type.

FileTypeValue names ten formats, from FileTypeUnk at 0 up to FileTypeWIFF at 9. The control reports them from GetSysFileType and accepts them in SetSystemFileAttributes. GetUniqueName takes a path, a template and an extension as three BSTRs. The library gives no help in linking a FileTypeValue to the extension a file of that type would carry. A caller that asks the control for the system file type and then wants a unique name for a new file has to turn FileTypeTIFF into "tif" by hand. A caller that only has a file name has no way back to a FileTypeValue at all.

The weakness is that this mapping belongs to the same vocabulary as the enum, yet it does not live beside it. Each caller writes its own switch. One accepts "TIFF", another only "tif". One forgets "jpeg" and treats those files as unknown. The enum already exists to give stable names to the numbers that cross into the control. The matching extension strings should be just as stable and sit in one place.

ImgAdminClass is not the right home. It is a ComImport class whose methods are runtime-forwarded externs, so a managed method body cannot go there. The _DImgAdmin interface is out too, because it is dispatch-only and every member on it is looked up by DispId. I will add a separate public static class after the enum, holding two static methods, the first of them an extension method. One takes a FileTypeValue and returns its usual extension. The other takes a string and returns a FileTypeValue. As an extension method the first reads naturally as FileTypeValue.FileTypeJPEG.GetDefaultExtension(). They add no members to the COM types and leave the interop declarations untouched.

For the forward direction, each named format except FileTypeUnk gets one conventional extension: tif, awd, bmp, pcx, dcx, jpg, xif, gif and wif. I return them without a leading dot so callers can add one or not. Whether GetUniqueName wants the dot still has to be checked against the control, and I do not want the helper to guess for every caller. FileTypeUnk returns null. So does any number outside the named members, for example a cast from 10, which the enum conversion allows just as it allows CompTypeValue 7. I return null rather than an empty string so that "no extension known" cannot be confused with a real value.

The reverse direction has to be more forgiving, because names come from users and from disk. It strips leading dots and lowers the case with ToLowerInvariant. That way ".TIF", "tif" and "Tif" all reach the same case, and the result does not depend on the current culture. It also accepts the usual alternates: "tiff" for TIFF, and "jpeg" and "jpe" for JPEG. A null argument returns FileTypeUnk without touching the string. So does a lone dot, which trims to nothing and falls to the default branch, and so does any extension not in the table. Returning FileTypeUnk rather than throwing fits how the enum is already used, since 0 is the control's own "unknown" value.

Two examples. Today, asking for the extension of FileTypeJPEG has no answer in the library. With the new helper it gives "jpg", and FromExtension("jpg") gives FileTypeJPEG back. Today ".TIFF" cannot be resolved at all. Afterwards it trims to "TIFF", lowers to "tiff" and returns FileTypeTIFF, whose own default extension is "tif". The round trip is therefore not an identity for alternate spellings: GetDefaultExtension(FromExtension(x)) is canonical, not x. I will say that in the documentation so nobody relies on it preserving what they passed.

Nothing that crosses into the control changes. No DispId, marshaling attribute, enum value or signature moves. The event provider and sink helper stay untouched, and the ImgAdmin interface declared elsewhere still derives from _DImgAdmin exactly as before. Existing code compiles and behaves the same. The only visible addition is the new public static class in the AdminLibCtl namespace, whose name should not clash with anything else there, though that is probably worth a quick check.

The documentation needs small updates so people find the helper where they need it. GetUniqueName's comment should say where an extension for a FileTypeValue comes from. GetSysFileType currently has no comment; it should mention that its result can be turned into an extension. FileTypeValue's summary should point at the mapping as well. The comment stating the 0 to 9 range stays true and keeps its wording.

A test should pin down both directions for every named member. It should check that FileTypeUnk and an undefined cast such as (FileTypeValue)10 give null. It should check case-insensitivity with ".TIF" and "Gif", and that "tiff", "jpeg" and "jpe" resolve to the same members as their canonical forms. It should check that null, ".", "txt" and "" give FileTypeUnk without throwing. Finally, it should verify that FromExtension(GetDefaultExtension(t)) returns t for every named t other than FileTypeUnk.

I am deliberately not adding page-type or compression-type mappings. Those have no extension counterpart, and tying ImageType shorts to PageTypeValue would rest on an inference about the control that nothing here confirms.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// The three strings are sent as BSTRs, and a null string goes as a null BSTR. The returned
-		/// BSTR is turned back into a managed string.
+		/// BSTR is turned back into a managed string. The usual Extension for a FileTypeValue can be
+		/// taken from FileTypeValueExtensions.GetDefaultExtension, which returns it without a dot.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(101)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -80,6 +81,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern int GetSysCompressionInfo(short ImageType);
 
+		/// <summary>
+		/// The returned FileTypeValue can be turned into its usual file-name extension with
+		/// FileTypeValueExtensions.GetDefaultExtension.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(108)]
@@ -180,7 +185,8 @@
 		SaveDlg
 	}
 	/// <summary>
-	/// Values run from 0 for FileTypeUnk up to 9 for FileTypeWIFF.
+	/// Values run from 0 for FileTypeUnk up to 9 for FileTypeWIFF. FileTypeValueExtensions maps
+	/// the named members to and from their usual file-name extensions.
 	/// </summary>
 	public enum FileTypeValue
 	{
@@ -194,6 +200,62 @@
 		FileTypeXIF,
 		FileTypeGIF,
 		FileTypeWIFF
+	}
+	/// <summary>
+	/// Maps FileTypeValue members to the file-name extensions conventionally used for each format
+	/// and back. Extensions are returned without a leading dot. Alternate spellings such as "tiff"
+	/// are accepted on the way in, but the way out always gives the single canonical form.
+	/// </summary>
+	public static class FileTypeValueExtensions
+	{
+		/// <summary>
+		/// Returns the usual extension for FileType, or null for FileTypeUnk and for any number that
+		/// matches no named member.
+		/// </summary>
+		public static string GetDefaultExtension(this FileTypeValue FileType)
+		{
+			switch (FileType)
+			{
+				case FileTypeValue.FileTypeTIFF: return "tif";
+				case FileTypeValue.FileTypeAWD: return "awd";
+				case FileTypeValue.FileTypeBMP: return "bmp";
+				case FileTypeValue.FileTypePCX: return "pcx";
+				case FileTypeValue.FileTypeDCX: return "dcx";
+				case FileTypeValue.FileTypeJPEG: return "jpg";
+				case FileTypeValue.FileTypeXIF: return "xif";
+				case FileTypeValue.FileTypeGIF: return "gif";
+				case FileTypeValue.FileTypeWIFF: return "wif";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the file type for an extension given with or without leading dots, ignoring case.
+		/// Null, a lone dot or an unrecognised extension gives FileTypeUnk.
+		/// </summary>
+		public static FileTypeValue FromExtension(string Extension)
+		{
+			if (Extension == null)
+			{
+				return FileTypeValue.FileTypeUnk;
+			}
+			switch (Extension.TrimStart('.').ToLowerInvariant())
+			{
+				case "tif":
+				case "tiff": return FileTypeValue.FileTypeTIFF;
+				case "awd": return FileTypeValue.FileTypeAWD;
+				case "bmp": return FileTypeValue.FileTypeBMP;
+				case "pcx": return FileTypeValue.FileTypePCX;
+				case "dcx": return FileTypeValue.FileTypeDCX;
+				case "jpg":
+				case "jpeg":
+				case "jpe": return FileTypeValue.FileTypeJPEG;
+				case "xif": return FileTypeValue.FileTypeXIF;
+				case "gif": return FileTypeValue.FileTypeGIF;
+				case "wif": return FileTypeValue.FileTypeWIFF;
+				default: return FileTypeValue.FileTypeUnk;
+			}
+		}
 	}
 	/// <summary>
 	/// Values run from 0 for PageTypeUnk up to 7 for PageTypeBGR24.
